A slot drawn as a straight-sided polyline is only recognised reliably when it lies horizontally or vertically. Turned slots are measured by the box around them on the page, so they are either missed or reported with too large a width and a flat or upright direction. A plain diagonal cut line can even be reported as a slot. Turned slots should be found with their real width, length and direction, and straight lines should never count as slots at any angle. Rectangle items, upright rectangular slots, nearly square slots and curved outlines must keep today's results.

The slot extractor takes a rectangle or polyline that carries slot metadata or is a cut operation and reduces it to an axis-aligned rectangle. The short side of that rectangle becomes the width, the long side the length, and the segment reported for the feature runs either top to bottom or left to right. For an upright slot those three things are the slot. For a turned one they describe the page area it happens to cover.

A 3×20 slot turned by 30 degrees, checked with a window of [2.8, 3.2], shows the first failure. Its bounds are about 18.8 by 12.6, so the present width is about 12.6. The upper limit is 7.52 without metadata and 10.24 with it, so the slot is dropped either way. Measured along its own sides it is 3 wide and 20 long, comfortably inside the limits.

The second failure is quieter. The same slot turned by only 10 degrees has bounds of about 20.2 by 6.4. That passes the 7.52 limit, so today a feature does come out, but its thickness is about 6.4 instead of 3 and its segment is perfectly horizontal. Elsewhere the program orders features along an angle belonging to their group, and that angle probably derives from this segment, so a wrong direction is likely to do as much harm as a wrong width.

The third case is a false positive. A straight two-point cut from (0,0) to (3,4) has bounds of 3 by 4. The width 3 is in range and the length 4 is above 3 × 1.18 = 3.54, so it is accepted as a slot although it encloses nothing. The same line drawn horizontally is already refused because its bounds have no height. The answer should not depend on how the line is turned.

All three come from one cause, so I want to fix the measurement and leave the acceptance rules alone. The width limits, the 1.18 ratio and the more tolerant rule for marked slots are reasonable once they receive the true width and length. Widening the limits would admit the 30-degree slot, but it would also admit plenty of shapes that are not slots, and the reported thickness would still be wrong.

The measurement I choose is the smallest-area rectangle around the outline. One side of that rectangle always lies along an edge of the convex hull, so it is enough to build the hull, try each hull edge as a direction and keep the smallest result. Taking the longest polyline edge as the direction would be shorter, but a slot with rounded ends or a long side broken by extra vertices has no reliable longest edge. The hull also drops repeated and collinear points, which such outlines tend to have.

I do not want the turned rectangle to win on tiny differences. The upright bounds stay the starting point, and the turned rectangle replaces them only when its area is below 0.9 of theirs. An upright rectangular slot has bounds that already are its smallest rectangle, so it keeps the same numbers and the same endpoints. For a 3×20 slot the switch happens at about one degree, where the bounds are still only about 3.35 wide.

The margin also protects shapes that are symmetric about the page axes but have slanted edges. A straight-sided rhombus 10 wide and 3 high has a smallest rectangle of about 27.5 against bounds of 30. That is above the cut-off of 27, so it stays horizontal. Other slanted outlines, such as a strongly skewed parallelogram, can cross the cut-off and be measured along their own edge, which I consider the better reading of them.

Nearly square outlines need a separate condition. A square has no long side, so choosing between its two directions would depend on rounding noise, and the feature could flip by 90 degrees after a small move. I therefore accept the turned rectangle only when its length is at least 1.18 times its width, the ratio the acceptance test already uses. A marked 3×3 square keeps its upright measurement and its vertical segment at any angle.

Curved outlines are excluded on purpose. The file already notes, in Italian, that the visible points of Bézier polylines do not necessarily coincide with the real ones. An ellipse described by four points at its extremes would have a hull shaped like a rhombus, and a fat enough one would fall under the area cut-off and be measured at a false angle. Their bounds are imperfect too, but keeping them means nothing shifts there. Rectangle items pass no outline to the new measurement, so they keep their own X, Y, width and height.

With these rules the examples come out as expected. At 10 and at 30 degrees the slot gets width 3 and length 20, and the segment follows the slot. The line from (0,0) to (3,4) gets length 5 and width 0, its zero area beats the bounds, and the existing minimum width of 0.98 refuses it. No special case for lines is needed, because that minimum never drops below 0.05 even for marked items.

Two details in the geometry deserve care. Coordinates are projected relative to the first hull point rather than the page origin, so an outline far from the origin does not lose precision in the subtraction. The long axis is also turned so that it runs left to right, or downwards when it is vertical, which matches the direction of the upright segments and avoids a result that depends on the order in which the outline was drawn.

There is one consequence for existing work. A slot that is already accepted while slightly turned now reports a smaller thickness, a shorter or longer span and a different direction. Pairs are compared against confirmed ones by a key, and that key probably reflects these sizes, so a pair confirmed with the wrong numbers may have to be confirmed again. I accept that, since the confirmation was given for a size the slot does not have. The key format itself needs no change.

A test should pin the 3×20 slot at 0, 10, 30 and 90 degrees and expect width 3, length 20 and a segment along the slot, within a small tolerance. It should check that the outline gives the same answer in either winding and with a repeated closing vertex. It should also cover the diagonal line being refused with and without metadata, a marked square turned by 45 degrees keeping its vertical segment, the 10 by 3 rhombus staying horizontal, and a Bézier outline returning exactly what its bounds give.

@@ -2,7 +2,8 @@
  * Finds assembly features on workspace items and scores how well pairs of them fit together.
  * ExtractAssemblyCheckFeatures walks the items and collects joint features from rectangle joint
  * data and from closed straight polylines. It also collects slot features from cut or slot-marked
- * items and from three-segment openings on polyline edges, and each extractor receives the same
+ * items, measured along their own long side when a straight outline is turned, and from
+ * three-segment openings on polyline edges, and each extractor receives the same
  * min/max thickness window. Static helpers then compare features or edge sequences: kind and
  * gender complementarity tried in both orders, position sequences along an axis, and facing or
  * side-by-side geometry with angles folded into [0,180). Order-independent string keys identify
@@ -20,6 +21,16 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// Rectangle measured around a slot. Start and End are the middles of its two short sides, so
+    /// the segment between them runs along the slot. Example: a slot from (0,0) to (20,3) has Start
+    /// (0,1.5), End (20,1.5), Width 3 and Length 20.
+    /// </summary>
+    private readonly record struct AssemblyCheckSlotBox(Point Start, Point End, double Width, double Length)
+    {
+        public double Area => Width * Length;
+    }
+
     /// <summary>
     /// Returns the center of the item's bounds, using absolute point bounds for polylines with
     /// points. It falls back to the mean of the feature centers when computing the bounds throws or
@@ -590,8 +601,10 @@
 
     /// <summary>
     /// Accepts a rectangle or polyline only if it carries slot metadata or is a cut operation. The
-    /// short side of its bounds is taken as the width and the long side as the length. Only Female
-    /// slots are produced.
+    /// short side of its bounds is taken as the width and the long side as the length. A straight
+    /// polyline that is clearly turned is measured along its own sides instead, so its width,
+    /// length and direction do not depend on the angle it is drawn at. Only Female slots are
+    /// produced.
     /// </summary>
     private bool TryExtractSlotFeature(WorkspaceItem item, double min, double max, out AssemblyCheckFeature? feature)
     {
@@ -608,20 +621,47 @@
             return false;
         }
 
-        var bounds = item.Kind == WorkspaceItemKind.Polyline && item.PolylinePoints.Count > 0
-            ? GetBoundsFromPoints(GetAbsolutePolylinePoints(item))
-            : new Rect(item.X, item.Y, item.Width, item.Height);
+        Rect bounds;
+        IReadOnlyList<Point> outline = Array.Empty<Point>();
+        if (item.Kind == WorkspaceItemKind.Polyline && item.PolylinePoints.Count > 0)
+        {
+            var points = GetAbsolutePolylinePoints(item);
+            bounds = GetBoundsFromPoints(points);
+            // The visible points of a Bezier polyline may not follow its real outline, so a
+            // direction taken from them could be false. Such items keep their plain bounds.
+            if (item.BezierSegments.Count == 0)
+            {
+                outline = points;
+            }
+        }
+        else
+        {
+            bounds = new Rect(item.X, item.Y, item.Width, item.Height);
+        }
+
         if (bounds.IsEmpty || bounds.Width <= 0.001 || bounds.Height <= 0.001)
         {
             return false;
         }
 
-        var width = Math.Min(bounds.Width, bounds.Height);
-        var length = Math.Max(bounds.Width, bounds.Height);
+        // The upright bounds are kept unless a turned rectangle is clearly smaller and clearly
+        // longer than wide. A nearly square outline has no long side to follow, so its direction
+        // would depend on rounding noise. Example: a 3×20 slot at 30 degrees has bounds of about
+        // 18.8×12.6, and the turned rectangle of 3×20 replaces them.
+        var box = GetAssemblyCheckUprightSlotBox(bounds);
+        if (FindAssemblyCheckTurnedSlotBox(outline) is { } turned &&
+            turned.Length >= turned.Width * 1.18 &&
+            turned.Area < box.Area * 0.9)
+        {
+            box = turned;
+        }
+
+        var width = box.Width;
+        var length = box.Length;
 
         // Example with a window of [2.8, 3.2] and no metadata: widths from 0.98 to 7.52 pass, and
         // the length must then be at least 1.18× the width. A 3×3 square fails because 3 < 3.54,
-        // while 3×4 passes.
+        // while 3×4 passes. A straight diagonal line has width 0 and always fails.
         var minimumSlotWidth = Math.Max(0.05, min * 0.35);
         var maximumSlotWidth = hasSlotMetadata ? max * 3.2 : max * 2.35;
 
@@ -640,28 +680,106 @@
             return false;
         }
 
-        Point a;
-        Point b;
-        // The segment runs along the long axis through the center of the short side, vertical for
-        // tall bounds and horizontal for wide ones. Square bounds take the vertical branch.
-        if (bounds.Width <= bounds.Height)
-        {
-            a = new Point(bounds.Left + bounds.Width / 2, bounds.Top);
-            b = new Point(bounds.Left + bounds.Width / 2, bounds.Bottom);
-        }
-        else
-        {
-            a = new Point(bounds.Left, bounds.Top + bounds.Height / 2);
-            b = new Point(bounds.Right, bounds.Top + bounds.Height / 2);
-        }
-
         // The label follows IsSlotItem, not the metadata check used above.
         var detail = item.IsSlotItem
             ? "asola Vectorforge"
             : "asola compatibile";
 
-        feature = new AssemblyCheckFeature(item, AssemblyCheckFeatureKind.Slot, a, b, Midpoint(a, b), width, length, detail, _selectedItems.Contains(item), AssemblyCheckFeatureGender.Female);
+        feature = new AssemblyCheckFeature(item, AssemblyCheckFeatureKind.Slot, box.Start, box.End, Midpoint(box.Start, box.End), width, length, detail, _selectedItems.Contains(item), AssemblyCheckFeatureGender.Female);
         return true;
+    }
+
+    /// <summary>
+    /// Slot box of axis-aligned bounds. The segment runs along the long axis through the center of
+    /// the short side, vertical for tall bounds and horizontal for wide ones. Square bounds take
+    /// the vertical branch.
+    /// </summary>
+    private static AssemblyCheckSlotBox GetAssemblyCheckUprightSlotBox(Rect bounds)
+    {
+        var width = Math.Min(bounds.Width, bounds.Height);
+        var length = Math.Max(bounds.Width, bounds.Height);
+        if (bounds.Width <= bounds.Height)
+        {
+            var x = bounds.Left + bounds.Width / 2;
+            return new AssemblyCheckSlotBox(new Point(x, bounds.Top), new Point(x, bounds.Bottom), width, length);
+        }
+
+        var y = bounds.Top + bounds.Height / 2;
+        return new AssemblyCheckSlotBox(new Point(bounds.Left, y), new Point(bounds.Right, y), width, length);
+    }
+
+    /// <summary>
+    /// Smallest-area rectangle, at any angle, that contains the outline. One side of that rectangle
+    /// always lies along an edge of the convex hull, so only the hull edges are tried as
+    /// directions. Returns null when the outline has no edge to follow.
+    /// </summary>
+    private static AssemblyCheckSlotBox? FindAssemblyCheckTurnedSlotBox(IReadOnlyList<Point> outline)
+    {
+        var hull = GetAssemblyCheckConvexHull(outline);
+        AssemblyCheckSlotBox? best = null;
+        for (var index = 0; index < hull.Count; index++)
+        {
+            // The last hull point is joined back to the first. Collinear points leave a hull of
+            // two, whose single edge gives a rectangle of width 0.
+            var axis = hull[(index + 1) % hull.Count] - hull[index];
+            if (axis.Length < 0.001)
+            {
+                continue;
+            }
+
+            axis.Normalize();
+            var candidate = MeasureAssemblyCheckSlotBox(hull, axis);
+            if (best == null || candidate.Area < best.Value.Area)
+            {
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Measures the points along the unit axis and across it, and returns the rectangle that just
+    /// contains them. The axis may turn out to be the short side; the returned segment follows the
+    /// long one in any case.
+    /// </summary>
+    private static AssemblyCheckSlotBox MeasureAssemblyCheckSlotBox(IReadOnlyList<Point> points, Vector axis)
+    {
+        var normal = new Vector(-axis.Y, axis.X);
+        // Offsets are taken from the first point, so an outline far from the origin keeps its
+        // precision.
+        var origin = points[0];
+        var minAlong = 0d;
+        var maxAlong = 0d;
+        var minAcross = 0d;
+        var maxAcross = 0d;
+        foreach (var point in points)
+        {
+            var offset = point - origin;
+            var along = Vector.Multiply(offset, axis);
+            var across = Vector.Multiply(offset, normal);
+            minAlong = Math.Min(minAlong, along);
+            maxAlong = Math.Max(maxAlong, along);
+            minAcross = Math.Min(minAcross, across);
+            maxAcross = Math.Max(maxAcross, across);
+        }
+
+        var alongSize = maxAlong - minAlong;
+        var acrossSize = maxAcross - minAcross;
+        var center = origin + axis * ((minAlong + maxAlong) / 2) + normal * ((minAcross + maxAcross) / 2);
+
+        // The segment goes left to right, or downwards when it is vertical, as for upright bounds.
+        // This way the drawing order of the outline does not change the result.
+        var longAxis = alongSize >= acrossSize ? axis : normal;
+        if (longAxis.X < -0.001 || (Math.Abs(longAxis.X) <= 0.001 && longAxis.Y < 0))
+        {
+            longAxis = -longAxis;
+        }
+
+        var width = Math.Min(alongSize, acrossSize);
+        var length = Math.Max(alongSize, acrossSize);
+        var halfSpan = longAxis * (length / 2);
+        return new AssemblyCheckSlotBox(center - halfSpan, center + halfSpan, width, length);
     }
 
     /// <summary>
@@ -888,6 +1006,55 @@
     }
 
     /// <summary>
+    /// Convex hull built from a lower and an upper chain over the points sorted by X then Y.
+    /// Repeated and collinear points are dropped. Example: (0,0),(2,0),(4,0),(4,3),(0,3) loses
+    /// (2,0) and gives the four corners.
+    /// </summary>
+    private static List<Point> GetAssemblyCheckConvexHull(IReadOnlyList<Point> points)
+    {
+        var sorted = points
+            .Distinct()
+            .OrderBy(point => point.X)
+            .ThenBy(point => point.Y)
+            .ToList();
+        if (sorted.Count < 3)
+        {
+            return sorted;
+        }
+
+        var hull = BuildAssemblyCheckHullChain(sorted);
+        sorted.Reverse();
+        var upper = BuildAssemblyCheckHullChain(sorted);
+
+        // Each chain ends on the point where the other one starts, so both last points go.
+        hull.RemoveAt(hull.Count - 1);
+        upper.RemoveAt(upper.Count - 1);
+        hull.AddRange(upper);
+        return hull;
+    }
+
+    /// <summary>
+    /// One half of the hull. Points that do not make a strict turn in the positive direction are
+    /// removed as soon as the next point shows it.
+    /// </summary>
+    private static List<Point> BuildAssemblyCheckHullChain(IReadOnlyList<Point> orderedPoints)
+    {
+        var chain = new List<Point>();
+        foreach (var point in orderedPoints)
+        {
+            while (chain.Count >= 2 &&
+                   Vector.CrossProduct(chain[^1] - chain[^2], point - chain[^1]) <= 0)
+            {
+                chain.RemoveAt(chain.Count - 1);
+            }
+
+            chain.Add(point);
+        }
+
+        return chain;
+    }
+
+    /// <summary>
     /// Uses the shoelace formula. The signed area cancels in the division, so either winding gives
     /// the same centroid. Example: the unit square (0,0),(1,0),(1,1),(0,1) has area 1, and cx = cy
     /// = 3, giving (0.5, 0.5).
